When the detail screen reloads an order, the rule for finding that order in a fetched list is written out separately for the future, history and accepted pages, mixed in with choosing which list to fetch. A change to the matching rule has to be repeated three times and could easily miss one. State it once, with every page still loading from the same source and getting the same result.

The reload has two kinds of lookup. One asks GetOrderDetailsAsync for a single order. The other three fetch a list and search it: GetFutureOrdersAsync when IsFutureOrderSourcePage() is true, GetOrderHistoryAsync when SourcePage is "LichSu" in any casing, and GetAcceptedOrdersAsync otherwise. Each of these three ends in the same FirstOrDefault comparing o.orderId with current.orderId. The branches really differ only in where the list comes from, yet each one also carries its own copy of the matching rule. If that rule ever needs a second condition, one page could quietly fall out of step with the others.

I want to split the two questions: which list belongs to the page, and which entry in it is the current order. The first becomes a private method, FetchSourcePageOrdersAsync, that returns the list or null. The second stays in the reload as a single search. A shared predicate or a small find-by-id helper would also remove the repeated comparison, but it would leave three branches that each fetch and search, so the reload would be hardly easier to read. I leave the single-order branch alone, because it passes an id, a source and a connector index and has no list to search.

Take SourcePage "lichsu", an orderId of "A7" and a history holding "A5" and "A7", with the future-page check false. Today the history branch runs and its FirstOrDefault gives "A7". Afterwards the new method returns history.orders, the one remaining search runs over it, and refreshed is again "A7". If the accepted list holds only "A5", refreshed is null both ways, and the refreshed != null check that follows skips the replacement.

Null needs some care. GetFutureOrdersAsync and GetOrderHistoryAsync return an object whose orders may be missing, so the new method keeps the ?. on both and hands back null, and the search keeps its own ?. as well. A null accepted list passes through in the same way. IEnumerable<MerchantOrder> suits as the return type because the results of these searches are already assigned to a MerchantOrder variable, so the elements should fit; the compiler will confirm that. The order of the checks also matters: the future page is tested before "LichSu", and accepted orders remain the fallback. The arguments false, null and false stay as they are, and an exception from any fetch still surfaces at the same point in the reload, since the new method is awaited there and catches nothing.

Callers notice nothing, because the reload keeps its name and signature. A test with a fake order service should check that each of the three page kinds calls only its own list endpoint, that a matching id replaces the order, and that both a missing id and a null list leave the current order in place. Running the history case with mixed casing would pin the case-insensitive comparison too.

@@ -146,6 +146,27 @@
         }
 
         /// <summary>
+        /// Returns the orders from the list endpoint that matches the page the current order was
+        /// opened from, or null when that endpoint gives no list.
+        /// </summary>
+        private async Task<IEnumerable<MerchantOrder>> FetchSourcePageOrdersAsync()
+        {
+            if (IsFutureOrderSourcePage())
+            {
+                var futureOrders = await _orderService.GetFutureOrdersAsync(false);
+                return futureOrders?.orders;
+            }
+
+            if (string.Equals(SourcePage, "LichSu", StringComparison.OrdinalIgnoreCase))
+            {
+                var history = await _orderService.GetOrderHistoryAsync(null);
+                return history?.orders;
+            }
+
+            return await _orderService.GetAcceptedOrdersAsync(false);
+        }
+
+        /// <summary>
         /// Reloads the current order from the endpoint that matches its source or the page it was
         /// opened from; if nothing is found, the existing object is kept.
         /// </summary>
@@ -168,22 +189,12 @@
                     int connectorIdx = int.TryParse(current.connectorIdx, out var parsed) ? parsed : 0;
                     refreshed = await _orderService.GetOrderDetailsAsync(current.orderId, current.orderSource.ToString(), connectorIdx);
                 }
-                else if (IsFutureOrderSourcePage())
+                else
                 {
                     // List endpoints are searched by orderId; no match leaves refreshed null and
                     // the current order untouched.
-                    var futureOrders = await _orderService.GetFutureOrdersAsync(false);
-                    refreshed = futureOrders?.orders?.FirstOrDefault(o => o.orderId == current.orderId);
-                }
-                else if (string.Equals(SourcePage, "LichSu", StringComparison.OrdinalIgnoreCase))
-                {
-                    var history = await _orderService.GetOrderHistoryAsync(null);
-                    refreshed = history?.orders?.FirstOrDefault(o => o.orderId == current.orderId);
-                }
-                else
-                {
-                    var acceptedOrders = await _orderService.GetAcceptedOrdersAsync(false);
-                    refreshed = acceptedOrders?.FirstOrDefault(o => o.orderId == current.orderId);
+                    var orders = await FetchSourcePageOrdersAsync();
+                    refreshed = orders?.FirstOrDefault(o => o.orderId == current.orderId);
                 }
 
                 if (refreshed != null)
